When a search on this relation gets back a list of the wrong type, the caller sees only the runtime's generic cast failure. Nothing in it says which relation was searched or with which qualifier, so the faulty query is hard to trace. The failure should identify both, along with the type that came back, while remaining an InvalidCastException. Successful searches must behave as before.

Find hands the qualifier and its parameters to base.Find and casts whatever comes back straight to IEntityObjectList of ViewFindUserAndUserGroupAndPersonWeb. When the object is some other list type, the cast fails and the runtime writes the message. That message can mention the two types involved, but it knows nothing about the search. The comment on the method already admits this outcome is possible, so it deserves a failure that somebody can act on. The two missing facts are the relation name and the qualifier. The qualifier is at hand in Find, whereas the relation name reaches only the constructors, which pass it to the base and keep nothing.

I want to keep the relation name in a private readonly field set by both constructors, then have Find test the result itself and throw with a full message. The base class probably holds the name somewhere too, but I would have to check under what name and with what access, and a small field here avoids leaning on that. Catching the runtime's exception around the existing cast would be another route, but it could also catch an InvalidCastException raised inside base.Find and blame the result type for it. Testing the returned object keeps those two cases apart, and anything base.Find throws still passes through untouched.

The exception type has to stay InvalidCastException, because the method documents it and a caller may catch it. Null needs care as well: casting a null reference succeeds today and Find returns null, so a plain check on the converted list would turn that into a new failure. The condition therefore requires a non-null result that does not convert. I put the qualifier format into the message but leave the parameter values out, since they may be personal data and error texts tend to end up in logs. The format is supplied as an argument to string.Format, so placeholders inside it are printed literally and not interpreted.

Take a relation called Members searched with the qualifier Name = {0}, where base.Find returns a System.Collections.ArrayList. Under the present lines the cast throws an InvalidCastException that mentions neither Members nor the qualifier. Under the new lines the same exception type reads: Find on relation 'Members' with qualifier 'Name = {0}' returned System.Collections.ArrayList, which is not a typed list of ViewFindUserAndUserGroupAndPersonWeb. If base.Find returns a proper typed list, the caller receives that same object in both versions.

The comment on Find has to describe the richer failure and the null case. A test should pin down the exception type, the presence of the relation name, qualifier and actual type in the message, and the absence of parameter values. It should cover both constructors, since each must record the name, and confirm that null and a correctly typed list come back unchanged. Forcing the wrong list type probably needs a stubbed context or map factory.

@@ -16,12 +16,19 @@
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 	public class ViewFindUserAndUserGroupAndPersonWebRelation : ObjectRelationBase<ViewFindUserAndUserGroupAndPersonWeb>
 	{
+		/// <summary>
+		/// Kept only so that a failed Find can say which relation was searched.
+		/// </summary>
+		private readonly string relationName;
+
 		public ViewFindUserAndUserGroupAndPersonWebRelation(IEntityObject eo, string aRelation) : base(eo, aRelation)
 		{
+			relationName = aRelation;
 		}
 
 		public ViewFindUserAndUserGroupAndPersonWebRelation(IEntityObject eo, string aRelation, Rule updateRule, Rule deleteRule) : base(eo, aRelation, updateRule, deleteRule)
 		{
+			relationName = aRelation;
 		}
 
 		/// <summary>
@@ -61,12 +68,27 @@
 		}
 
 		/// <summary>
-		/// Casts the base result to the typed interface; the cast throws InvalidCastException if
-		/// the base returns another list type.
+		/// Returns the base result as the typed interface; a null result is passed on as null.
 		/// </summary>
+		/// <exception cref="System.InvalidCastException">
+		/// The base returned another list type. The message names the relation, the qualifier format
+		/// and the actual type; parameter values are left out because they may be personal data.
+		/// </exception>
 		public new IEntityObjectList<ViewFindUserAndUserGroupAndPersonWeb> Find(string qualifierFormat, params object[] parameters)
 		{
-			return (IEntityObjectList<ViewFindUserAndUserGroupAndPersonWeb>)base.Find(qualifierFormat, parameters);
+			object result = base.Find(qualifierFormat, parameters);
+			var list = result as IEntityObjectList<ViewFindUserAndUserGroupAndPersonWeb>;
+
+			if (list == null && result != null)
+			{
+				throw new System.InvalidCastException(string.Format(
+					"Find on relation '{0}' with qualifier '{1}' returned {2}, which is not a typed list of {3}.",
+					relationName,
+					qualifierFormat,
+					result.GetType(),
+					typeof(ViewFindUserAndUserGroupAndPersonWeb).Name));
+			}
+			return list;
 		}
 	}
 
